The account permission service checks six flags, including whether a user may run special functions on an account, but it can only write five of them. The value-based Insere and Atualiza set usuario, inclui, imprime, id, deleta, conta, altera and acessa and never touch ESPECIAIS. The only way to grant special functions is to build the whole entity by hand. Screens that manage permissions need to set this flag the same way as the others, both when creating a row and when updating one. Existing callers that pass eight values must keep their current behaviour.

The class keeps one row per user and account in NIVEL_ACESSO_CONTA_CORRENTE. It has six pode* checks, each reading one column: ACESSA, INCLUI, ALTERA, DELETA, IMPRIME and ESPECIAIS. Five of those columns can be written through the value overloads of Insere and Atualiza. ESPECIAIS cannot. Both int versions assign USUARIO, INCLUI, IMPRIME, ID, DELETA, CONTA, ALTERA and ACESSA, then save, and the string versions only parse and forward those same eight values. So podeExecutarEspecial reads a column that this class's own write API never fills.

The consequence is easy to trace. Take Insere("7101", "1", "0", "0", "0", caixa, "1", "1"). That grants access, insert and alter, and denies print and delete. ESPECIAIS stays at whatever a freshly constructed NIVEL_ACESSO_CONTA_CORRENTE holds, which is probably null. podeExecutarEspecial(7101, caixa) therefore returns false, and nothing a caller can pass to that overload changes the result. The only route to a true answer is to build the entity yourself and hand it to Insere(NIVEL_ACESSO_CONTA_CORRENTE). For an existing row, the route is to load it, edit it and call Atualiza(reg), and that only works if the row came through the same context. The account service relies on podeExecutarEspecial when it walks a user's accounts, so this flag clearly matters in practice.

What I want is for ESPECIAIS to be writable wherever the other flags are. That means a nine-value form of Insere and Atualiza, in both int and string flavours, taking especiais as the last argument. The eight-value forms must behave exactly as today. I also want a small way to change only ESPECIAIS on a row that already exists, identified by user and account the same way the pode* checks find it. A permissions screen that only toggles "special functions" should not have to know and resend the other seven values.

The first question is what the eight-value overloads should do with ESPECIAIS once the column is in play. One option is to make them pass 0. That would silently change Atualiza: a row whose ESPECIAIS is 1 would drop to 0 whenever some older screen saves the other flags through the eight-string overload. That is a visible regression. So the eight-value overloads must leave the column untouched, exactly as they do now. For Atualiza that means the stored value survives. For Insere it means the new object keeps its initial value.

To express "set it" versus "leave it" without duplicating the assignment block four times, I route everything through one private filler. It takes an int? especiais and assigns the other eight fields unconditionally. It writes ESPECIAIS only when especiais has a value. The eight-value public methods pass null, and the nine-value ones pass the int. Two private workers sit on top of it. atualizaRegistro does getItem(id), fills and saves. insereRegistro creates the object, fills it, then calls Add and SaveChanges. That keeps the order of operations identical to the current bodies: load or create, assign, then Add where relevant, then save.

I considered an optional parameter, int? especiais = null, on the existing int signatures instead of new overloads. That changes the method signatures that already-compiled callers bind to. It also fits the file poorly, because every other variation here is an explicit overload. For the string forms an optional parameter would be worse still: passing null for a string meant for int.Parse would be a trap. Separate nine-argument overloads are the clearer choice and follow the existing pairing of string forwarders to int workers.

Overload resolution needs a moment's thought. The existing calls pass eight strings, for example Atualiza("7201", "1", "1", id.ToString(), "0", conta.ToString(), "1", "2"), and Insere with eight strings. Those still bind only to the eight-string overloads, since the nine-argument ones need one more argument. The int and string families differ in every parameter type, so adding nine-argument members of each creates no ambiguity. The private workers take int? for the last argument, so a literal null from the eight-value methods compiles, and an int converts implicitly.

Error behaviour has to stay the same. Today, Atualiza with an id that does not exist gets null from getItem and throws NullReferenceException on the first assignment. In the new shape that assignment happens inside the filler, which receives the null reg, so the same exception occurs at the same logical point and nothing is saved. I move the comment that documents this into atualizaRegistro and reword it to say where the throw now happens. The string overloads still call int.Parse on every argument, including especiais, so an empty or non-numeric value still raises FormatException before anything is touched.

The header comment says that the string overloads parse everything and forward to int versions that save immediately. That remains true. I extend it with one sentence saying which overloads write ESPECIAIS, since that is the new contract a caller needs to know. The positional doc on the eight-string Atualiza stays correct. I add that ESPECIAIS keeps its stored value, and I give the nine-string overload its own doc with especiais listed last, because the same danger of swapped positional strings applies. The Insere comment about the caller supplying the ID still holds for both the eight- and nine-value forms.

For the single-flag setter, DefineEspeciais(object usuario, object conta, int especiais), I look the row up with getItem(object, object), the same lookup the pode* methods use. That way "define" and "check" agree on which row they mean, including when duplicate user/account pairs exist, since both take FirstOrDefault. If getItem returns null, because an argument is null or no row matches, the method returns false and saves nothing. That seems kinder than throwing, and it gives a permissions screen a signal that it needs to create the row first. A non-numeric string still throws from Convert.ToInt32 inside getItem, consistent with the checks. On success it assigns only ESPECIAIS, calls SaveChanges and returns true.

Values other than 0 and 1 deserve a note. The pode* rule grants only when the stored value is exactly 1. The write methods do not clamp, so Insere with especiais 2 stores 2, and podeExecutarEspecial returns false for it. That matches how ACESSA behaves when the existing test updates it to "2". I keep it that way rather than validating, because the other five flags are not validated either, and adding a check to just one of them would be inconsistent.

The shared-context caveat also carries over. When the class was built from a caller's FxEnts, every SaveChanges here, including the one in DefineEspeciais, commits whatever else is pending in that context. That is already documented on the constructor, and nothing about it changes. I add a short comment in podeExecutarEspecial listing what writes ESPECIAIS, so a reader of the check knows the column is no longer write-only through the entity overloads.

Two examples before and after. Insere("7101", "1", "0", "0", "0", caixa, "1", "1") gives podeExecutarEspecial false both now and afterwards, and podeAcessar true in both cases. Insere("7101", "1", "0", "0", "0", caixa, "1", "1", "1") does not compile today. Afterwards it stores ESPECIAIS 1 and podeExecutarEspecial returns true. Then, for a row whose ESPECIAIS is 1, Atualiza with the eight strings leaves ESPECIAIS at 1, as it does today. Atualiza with nine strings ending in "0" sets it to 0, and the check turns false.

The tests should cover a few cases. A nine-value string Insere should make podeExecutarEspecial true. An eight-value Atualiza on that row should keep it true. A nine-value Atualiza with "0" should make it false. DefineEspeciais should return false for a user/account pair with no row and leave QtdRegistros unchanged. On an existing row it should return true, flip the check, and leave podeAcessar and the other flags as they were. A test should also confirm that "FF" as especiais raises FormatException in the string overloads.

@@ -3,7 +3,8 @@
  * That context is either opened from a connection string chosen by banco or handed in by the
  * caller, and Dispose closes it either way. The six pode* checks load a row with getItem(object,
  * object) and read one flag. The string overloads of Insere and Atualiza parse every value with
- * int.Parse and forward to the int versions, which save immediately.
+ * int.Parse and forward to the int versions, which save immediately. The eight-value overloads
+ * leave ESPECIAIS untouched; the nine-value overloads and DefineEspeciais also write it.
  */
 using System;
 using System.Collections.Generic;
@@ -111,7 +112,26 @@
 
         /// <summary>
         /// The strings are positional, in the order usuario, inclui, imprime, id, deleta, conta,
+        /// altera, acessa, especiais. Swapped arguments still parse and write values into the wrong
+        /// columns.
+        /// </summary>
+        public void Atualiza(string usuario, string inclui, string imprime, string id, string deleta, string conta, string altera, string acessa, string especiais)
+        {
+          Atualiza(int.Parse(usuario),
+                   int.Parse(inclui),
+                   int.Parse(imprime),
+                   int.Parse(id),
+                   int.Parse(deleta),
+                   int.Parse(conta),
+                   int.Parse(altera),
+                   int.Parse(acessa),
+                   int.Parse(especiais));
+        }
+
+        /// <summary>
+        /// The strings are positional, in the order usuario, inclui, imprime, id, deleta, conta,
         /// altera, acessa. Swapped arguments still parse and write values into the wrong columns.
+        /// ESPECIAIS keeps the value already stored for the row.
         /// </summary>
         public void Atualiza(string usuario, string inclui, string imprime, string id, string deleta, string conta, string altera, string acessa)
         {
@@ -127,8 +147,83 @@
 
         public void Atualiza(int usuario, int inclui, int imprime, int id, int deleta, int conta, int altera, int acessa)
         {
-            // A missing id leaves reg null, and the next assignment throws NullReferenceException.
+            // ESPECIAIS keeps its stored value.
+            atualizaRegistro(usuario, inclui, imprime, id, deleta, conta, altera, acessa, null);
+        }
+
+        public void Atualiza(int usuario, int inclui, int imprime, int id, int deleta, int conta, int altera, int acessa, int especiais)
+        {
+            atualizaRegistro(usuario, inclui, imprime, id, deleta, conta, altera, acessa, especiais);
+        }
+
+        private void atualizaRegistro(int usuario, int inclui, int imprime, int id, int deleta, int conta, int altera, int acessa, int? especiais)
+        {
+            // A missing id leaves reg null, and the first assignment in preencheRegistro throws
+            // NullReferenceException before anything is saved.
             NIVEL_ACESSO_CONTA_CORRENTE reg = getItem(id);
+            preencheRegistro(reg, usuario, inclui, imprime, id, deleta, conta, altera, acessa, especiais);
+            db.SaveChanges();
+        }
+
+        public void Atualiza(NIVEL_ACESSO_CONTA_CORRENTE reg)
+        {
+            // Commits every pending change in the context. Edits to reg are included only if reg
+            // was loaded through this context.
+            db.SaveChanges();
+        }
+
+        /// <summary>
+        /// Same positional order as Atualiza, with especiais last.
+        /// </summary>
+        public void Insere(string usuario, string inclui, string imprime, string id, string deleta, string conta, string altera, string acessa, string especiais)
+        {
+          Insere(int.Parse(usuario),
+                 int.Parse(inclui),
+                 int.Parse(imprime),
+                 int.Parse(id),
+                 int.Parse(deleta),
+                 int.Parse(conta),
+                 int.Parse(altera),
+                 int.Parse(acessa),
+                 int.Parse(especiais));
+        }
+
+        public void Insere(string usuario, string inclui, string imprime, string id, string deleta, string conta, string altera, string acessa)
+        {
+          Insere(int.Parse(usuario),
+                 int.Parse(inclui),
+                 int.Parse(imprime),
+                 int.Parse(id),
+                 int.Parse(deleta),
+                 int.Parse(conta),
+                 int.Parse(altera),
+                 int.Parse(acessa));
+        }
+
+        public void Insere(int usuario, int inclui, int imprime, int id, int deleta, int conta, int altera, int acessa)
+        {
+            // The ID comes from the caller rather than being assigned here; the row is saved
+            // before the method returns. ESPECIAIS keeps the value a new row starts with.
+            insereRegistro(usuario, inclui, imprime, id, deleta, conta, altera, acessa, null);
+        }
+
+        public void Insere(int usuario, int inclui, int imprime, int id, int deleta, int conta, int altera, int acessa, int especiais)
+        {
+            // The ID comes from the caller, as in the eight-value overload; the row is saved
+            // before the method returns.
+            insereRegistro(usuario, inclui, imprime, id, deleta, conta, altera, acessa, especiais);
+        }
+
+        private void insereRegistro(int usuario, int inclui, int imprime, int id, int deleta, int conta, int altera, int acessa, int? especiais)
+        {
+            NIVEL_ACESSO_CONTA_CORRENTE reg = new NIVEL_ACESSO_CONTA_CORRENTE();
+            preencheRegistro(reg, usuario, inclui, imprime, id, deleta, conta, altera, acessa, especiais);
+            db.Add(reg);
+            db.SaveChanges();
+        }
+
+        private void preencheRegistro(NIVEL_ACESSO_CONTA_CORRENTE reg, int usuario, int inclui, int imprime, int id, int deleta, int conta, int altera, int acessa, int? especiais)
+        {
             reg.USUARIO = usuario;
             reg.INCLUI = inclui;
             reg.IMPRIME = imprime;
@@ -137,43 +232,10 @@
             reg.CONTA = conta;
             reg.ALTERA = altera;
             reg.ACESSA = acessa;
-            db.SaveChanges();
-        }
-
-        public void Atualiza(NIVEL_ACESSO_CONTA_CORRENTE reg)
-        {
-            // Commits every pending change in the context. Edits to reg are included only if reg
-            // was loaded through this context.
-            db.SaveChanges();
-        }
-
-        public void Insere(string usuario, string inclui, string imprime, string id, string deleta, string conta, string altera, string acessa)
-        {
-          Insere(int.Parse(usuario),
-                 int.Parse(inclui),
-                 int.Parse(imprime),
-                 int.Parse(id),
-                 int.Parse(deleta),
-                 int.Parse(conta),
-                 int.Parse(altera),
-                 int.Parse(acessa));
-        }
-
-        public void Insere(int usuario, int inclui, int imprime, int id, int deleta, int conta, int altera, int acessa)
-        {
-            // The ID comes from the caller rather than being assigned here; the row is saved
-            // before the method returns.
-            NIVEL_ACESSO_CONTA_CORRENTE reg = new NIVEL_ACESSO_CONTA_CORRENTE();
-            reg.USUARIO = usuario;
-            reg.INCLUI = inclui;
-            reg.IMPRIME = imprime;
-            reg.ID = id;
-            reg.DELETA = deleta;
-            reg.CONTA = conta;
-            reg.ALTERA = altera;
-            reg.ACESSA = acessa;
-            db.Add(reg);
-            db.SaveChanges();
+            // A null especiais leaves ESPECIAIS as it is, which keeps the eight-value overloads
+            // from touching the column.
+            if (especiais.HasValue)
+              reg.ESPECIAIS = especiais.Value;
         }
 
         public void Insere(NIVEL_ACESSO_CONTA_CORRENTE reg)
@@ -189,6 +251,23 @@
             db.SaveChanges();
         }
 
+        /// <summary>
+        /// Grava somente o nivel de funcoes especiais do usuario na conta
+        /// </summary>
+        public bool DefineEspeciais(object usuario, object conta, int especiais)
+        {
+          // Finds the row with getItem(object, object), like the pode* checks. Null arguments and
+          // missing rows return false without saving, and a non-numeric string throws as it does
+          // there. The other flags stay as they are.
+          NIVEL_ACESSO_CONTA_CORRENTE reg = getItem(usuario, conta);
+          if (reg == null)
+            return false;
+
+          reg.ESPECIAIS = especiais;
+          db.SaveChanges();
+          return true;
+        }
+
         public List<NIVEL_ACESSO_CONTA_CORRENTE> ListaPorUsuario(int codigo)
         {
           // Uses the same filter as ListaAcessoContaPorUsuario but with no ordering, so rows come
@@ -276,6 +355,8 @@
         {
           NIVEL_ACESSO_CONTA_CORRENTE reg = getItem(usuario, conta);
 
+          // ESPECIAIS is written by the nine-value Insere and Atualiza, by DefineEspeciais, or by a
+          // whole row passed to Insere or Atualiza.
           if (reg == null || reg.ESPECIAIS == 0 || reg.ESPECIAIS == null)
             return false;
           else
